When a report cannot be sent after the user has agreed to send it, it is written to the cached reports folder and nothing ever picks it up again. The service never learns about that crash, and old cached reports are eventually deleted.

Once the same application does get a report through, its earlier cached reports should be delivered too, with the attachments saved alongside them, and then disappear from the cache. This must not hold up the caller for an unbounded time, and one damaged cached report must not block the others. The cached file format stays as it is.

When a send fails and the user was prompted, `PromptToCreateExceptionReport` calls `HandleSendFailure`. That method creates a folder under "Cached Incident Reports", writes the serialized report to `ReportData.json`, and goes on to the attachments the user chose to include. After that it only shows a window with the folder path. Nothing in this flow ever reads `ReportData.json` back, so the cache is a dead end unless someone handles the folder by hand.

The method even opens with a step that deletes old reports. A crash that happens while the service is unreachable is therefore kept for a while and then lost, although the user explicitly agreed to send it. The data needed for a second try is already on disk, so what is missing is the second try itself.

The best moment for that try is right after a successful send, because at that point the service is known to be reachable. Both `PromptToCreateExceptionReport` and `SendIncidentReport` go through `SendReport`, which returns a bool, and `SendIncidentReport` currently ignores it. I use that result in both methods and call a new private method, `ResendCachedReports`, only when it is true. A timer or a retry at startup would need a host that this class does not have, and it would often run while the service is still down.

I considered doing the resend on a background task so that the caller returns sooner. But one caller invokes `PromptToCreateExceptionReport` from an exception event handler, so the process is probably about to end, and a background send could be cut off halfway. I keep it synchronous, like the send before it, and bound it: one pass tries at most five cached reports. Whatever remains waits for the next successful send.

Take a report that fails on 31 January 2024 at 15:45:02. It ends up in the folder `20240131-154502`. The next day the same application sends another report successfully. Under the present lines the `sendSucceeded` value only prevents `HandleSendFailure` from running, and `20240131-154502` stays where it is. Under the new lines that success starts a pass over the cache: the older report is sent, its `ReportData.json` is deleted, and then the folder is removed.

The attachments need care. The cached JSON holds the original file paths, not the paths of the copies. The screenshot is probably always captured to the same file, so by the next day the original path may well point to a picture of a different crash. Sending the deserialized report unchanged could attach wrong evidence to it.

So before sending I rebuild the attachment list from the cache folder. If the JSON lists an included `screenshot.gif` from the reports directory, the path becomes `screenshot.gif` inside `20240131-154502`. A file that never made it into the folder is left out, and a name that occurs twice is used once. I go by the names in the report and do not take every file in the folder, because a user may have put something else there and never agreed to send it.

This relies on the copies keeping their original file names, which should still be checked in the copy loop. It also relies on `CrashLogModel` surviving a round trip through the JSON serializer. The model is created with an object initializer and no constructor arguments, so deserializing it is probably unproblematic, but a test should confirm that its address and attachment collections are filled again.

Cached reports may come from several applications, since the folder sits under the shared logger's folder. Each generator has its own service address, and that address is not something I can count on finding in the cached data. I therefore resend only reports whose `ProductName` equals this generator's `ApplicationName`. A report of another application is skipped, does not count towards the limit of five, and waits until that application sends successfully.

Two processes could run a pass at the same moment and deliver the same report twice. To prevent this I keep `ReportData.json` open during the send with a share mode that permits only deletion, so a second process fails to open it and moves on. After a successful send the file is deleted while the handle is still open, which leaves no gap between delivery and removal. If removing the rest of the folder then fails, the report is still not sent again, because a folder without `ReportData.json` is ignored.

That makes `ReportData.json` the sign that a cached report is ready. Today it is written before the attachments are processed, so another process could pick up a folder whose copies are still incomplete. I move the write after the attachment loop. The file name and the indented JSON stay the same, so folders cached before this change are also eligible.

Failures stay contained per folder. If the JSON is corrupt or the file is locked, the error is logged and the loop continues with the next folder, without using up an attempt. A send that returns false or throws does count as an attempt, so five failing reports end the pass instead of stalling the caller further. The folder of a failed send is left untouched, and no second failure window appears, because the user has already been told about that report.

There are two visible effects. A successful send can take longer when reports are waiting, and a folder the user was pointed to may vanish once it has been delivered. If someone already passed that folder on by hand, the report may arrive twice, which I accept over losing it. Failures under automatic sending and in `SendIncidentReport` are still not cached. Caching them would be a separate decision, since nobody confirmed those reports.

Tests should use a temporary log folder and a fake service. They should pin down that a cached report is delivered after a success, with attachment paths inside its cache folder, and that its folder is then gone. Further cases are a failed send that starts no pass, a corrupt `ReportData.json` followed by a valid one, a report with another `ProductName` that stays in place, and six waiting reports of which exactly one remains.

@@ -25,6 +25,11 @@
     /// </summary>
     public class ExceptionReportGenerator
     {
+        // The file that holds the serialized report in each cached report folder.
+        private const string CachedReportDataFileName = "ReportData.json";
+        // Sending blocks the caller, so one pass over the cache tries no more reports than this.
+        private const int MaxCachedReportsPerPass = 5;
+
         private readonly Assembly _applicationAssembly = Assembly.GetEntryAssembly();
         private readonly string _applicationName;
         private string _contactEmail = string.Empty;
@@ -54,6 +59,17 @@
         }
 
         /// <summary>
+        /// Gets the directory that keeps the reports that could not be sent, one folder per report.
+        /// </summary>
+        private static string CachedReportsDirectory
+        {
+            get
+            {
+                return Path.Combine(SuiteLogger.Instance.LogFolder, "Cached Incident Reports");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the title of the report.
         /// </summary>
         public string Title
@@ -323,6 +339,11 @@
                 if (skipPrompt || PromptUser(ownerWindowHandle, reportData))
                 {
                     bool sendSucceeded = SendReport(reportData);
+                    if (sendSucceeded)
+                    {
+                        // the service is reachable, so catch up on reports that failed earlier
+                        ResendCachedReports();
+                    }
                     // if send fails and user didn't know we were trying to send, cache the data and let them know we have it
                     if (!skipPrompt && !sendSucceeded)
                     {
@@ -345,7 +366,10 @@
             try
             {
                 var report = GetReportData(information);
-                SendReport(report);
+                if (SendReport(report))
+                {
+                    ResendCachedReports();
+                }
             }
             catch (Exception ex)
             {
@@ -584,12 +608,115 @@
             return sendSucceeded;
         }
 
+        /// <summary>
+        /// Sends cached reports of this application, oldest first, and removes the delivered ones from the cache.
+        /// </summary>
+        private void ResendCachedReports()
+        {
+            try
+            {
+                var cachedReportsDirectoryInfo = new DirectoryInfo(CachedReportsDirectory);
+                if (!cachedReportsDirectoryInfo.Exists)
+                {
+                    return;
+                }
+
+                var attemptCount = 0;
+                foreach (var cacheFolder in cachedReportsDirectoryInfo.GetDirectories().OrderBy(sdi => sdi.CreationTime))
+                {
+                    if (ResendCachedReport(cacheFolder.FullName))
+                    {
+                        attemptCount++;
+                    }
+                    if (attemptCount >= MaxCachedReportsPerPass)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SuiteLogger.Instance.WriteError(ExceptionHelper.GetExceptionDescription(ex));
+            }
+        }
+
+        /// <summary>
+        /// Sends a single cached report. Errors are logged, so that the remaining reports still get their turn.
+        /// </summary>
+        /// <returns>true if sending was attempted, whatever its result; false if the folder was skipped.</returns>
+        private bool ResendCachedReport(string cacheFolderPath)
+        {
+            var sendAttempted = false;
+            try
+            {
+                var reportDataPath = Path.Combine(cacheFolderPath, CachedReportDataFileName);
+                if (!File.Exists(reportDataPath))
+                {
+                    return false;
+                }
+
+                var sendSucceeded = false;
+                // While the file is held open, no other process can read it and send the same
+                // report. Sharing deletion allows it to be deleted before it is released.
+                using (var stream = new FileStream(reportDataPath, FileMode.Open, FileAccess.Read, FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    var reportData = JsonConvert.DeserializeObject<CrashLogModel>(reader.ReadToEnd());
+                    // Another application may use another service address, so its reports are left
+                    // for that application.
+                    if (reportData?.ProductName != ApplicationName)
+                    {
+                        return false;
+                    }
+
+                    UseCachedAttachments(reportData, cacheFolderPath);
+                    sendAttempted = true;
+                    sendSucceeded = SendReport(reportData);
+                    if (sendSucceeded)
+                    {
+                        // Without this file the folder is never sent again, even if deleting the
+                        // folder fails.
+                        File.Delete(reportDataPath);
+                    }
+                }
+
+                if (sendSucceeded)
+                {
+                    FileHelper.DeleteDirectory(cacheFolderPath, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                SuiteLogger.Instance.WriteError(ExceptionHelper.GetExceptionDescription(ex));
+            }
+            return sendAttempted;
+        }
+
+        /// <summary>
+        /// Points the attachments at the copies in the cache folder, since the original files may have changed.
+        /// </summary>
+        private static void UseCachedAttachments(CrashLogModel reportData, string cacheFolderPath)
+        {
+            var cachedFilePaths = reportData.Attachments
+                .Where(item => item.IncludeAttachment)
+                .Select(item => Path.Combine(cacheFolderPath, Path.GetFileName(item.FilePath)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(path => File.Exists(path))
+                .ToList();
+
+            reportData.Attachments.Clear();
+            foreach (var path in cachedFilePaths)
+            {
+                reportData.Attachments.Add(new Attachment() { FilePath = path, IsPreviewEnabled = true });
+            }
+        }
+
         private void HandleSendFailure(IntPtr ownerWindowHandle, CrashLogModel reportData)
         {
             try
             {
                 // for convenience, delete reports if they are old
-                var parentCachedReportFolder = Path.Combine(SuiteLogger.Instance.LogFolder, "Cached Incident Reports");
+                var parentCachedReportFolder = CachedReportsDirectory;
                 if (Directory.Exists(parentCachedReportFolder))
                 {
                     try
@@ -613,11 +740,6 @@
                 // "20240131-154502".
                 var cacheFolderPath = Path.Combine(parentCachedReportFolder, DateTime.Now.ToString("yyyyMMdd-HHmmss"));
                 Directory.CreateDirectory(cacheFolderPath);
-                using (var writer = new StreamWriter(Path.Combine(cacheFolderPath, "ReportData.json")))
-                {
-                    writer.AutoFlush = true;
-                    writer.Write(JsonConvert.SerializeObject(reportData, Formatting.Indented));
-                }
 
                 foreach (var attachment in reportData.Attachments.Where(item => item.IncludeAttachment))
                 {
@@ -635,6 +757,14 @@
                     }
                 }
 
+                // Written after the attachments, because a folder that has this file counts as
+                // complete and may be resent by another process.
+                using (var writer = new StreamWriter(Path.Combine(cacheFolderPath, CachedReportDataFileName)))
+                {
+                    writer.AutoFlush = true;
+                    writer.Write(JsonConvert.SerializeObject(reportData, Formatting.Indented));
+                }
+
                 SmartDispatcher.Invoke(() =>
                 {
                     var viewModel = new SubmitFailedWindowViewModel()
